Four of these interfaces have calls that come in pairs: begin and end update on options storage, lock and unlock on the plugins registry, initialize and finalize of the full-size drawing, and pre- and post-process. Today every caller has to write its own try/finally, and one that forgets leaves the COM object open when something in between throws. Callers should be able to open each pair in a using block and have the closing call made exactly once on every way out. The existing members, their DispIds and direct calls to them must keep working unchanged.

The options storage comment already describes the problem. BeginUpdate and EndUpdate take no arguments and return nothing, a caller that begins an update owns ending it, and the advice is to use try/finally when a call in between can throw a COMException. The registry comment says the same of Lock and Unlock: Unlock has to be reached on every path. Both place the duty on each caller, and nothing next to them helps a caller carry it out.

Two more pairs have the same shape with less warning. InitializeFullsizeDrawing takes two Int32 dimensions and returns a UInt32, and _FinalizeFullsizeDrawing follows it with no comment of its own. PreProcess and PostProcess take the same two arguments, an Object context and a String of parameters, and the closing one is declared first. Somebody reading only the signatures can easily miss that one call is meant to follow the other.

The cost of missing it is state left behind in an object outside the managed program. Suppose a caller calls BeginUpdate, then makes a change that throws a COMException, and only then would have called EndUpdate. The exception skips the last step and the storage stays in its update. The same sequence on the registry leaves it locked. What the implementing object does in that condition is not stated here, but it is probably not something the next caller expects.

The natural C# answer is a using block, because it gives the caller the finally without having to write one. So I want one method per pair that makes the opening call straight away and returns an IDisposable whose Dispose makes the closing call. UpdateScope, LockScope, FullsizeDrawingScope and ProcessScope do this, gathered in one static class, PairedCallScopes, after the last interface.

They have to be extension methods and not interface members. Every member here is a dispatch member reached through its DispId, and a new one would need a number that the COM object answers to. I have no such number, and inventing one would produce a call that fails or lands on some other member. An extension method is plain managed code that calls the two members already declared, so the COM side sees the same calls as before.

Making the interfaces themselves extend IDisposable is the other tempting route, and it is wrong for the same reason, with a second one on top. Disposing the storage would suggest that the storage is finished with, when only one update is. The thing with a lifetime is the open pair, so the disposable object should stand for the pair and nothing more.

The order inside each method matters. The opening call comes first and the scope is created after it returns. If BeginUpdate itself throws, no scope exists, the using block never starts and EndUpdate is not called. That matches the usual hand-written form, where the opening call stands just before the try. Closing something that never opened could be as harmful as leaving it open.

The closing side is a small private class, ClosingCall, that holds an Action. Dispose copies the field to a local, clears the field and then invokes the copy if there is one. A second Dispose finds null and does nothing, so an explicit Dispose inside a using block does not send EndUpdate twice. Because the field is cleared before the call, a closing call that throws is not retried either. I prefer that to repeating a call whose first attempt may have partly worked.

The drawing pair needs one thing more, since its opening call returns a UInt32 that the caller presumably needs for drawing. Returning only the scope would lose it, so FullsizeDrawingScope hands it back through an out parameter. I pass the value on untouched and give it no meaning. In particular I do not treat zero as failure: nothing in these lines says that it is one, so _FinalizeFullsizeDrawing runs whatever the value was.

For the process pair, ProcessScope gives PostProcess the same context and parameters that PreProcess received. That is probably the usual case. A caller that has to send a different parameter string at the end can go on calling the two members directly. I leave the process depth alone, because whether PreProcess changes it is for the implementing object to decide, and a helper that adjusted it as well might count twice.

Take the storage case with concrete steps. With the present members, BeginUpdate followed by a change that throws gives the call sequence BeginUpdate, failed change, and then nothing. With the change wrapped in a using block over UpdateScope, the sequence is BeginUpdate, failed change, EndUpdate, and the COMException still reaches the caller. When nothing throws, both forms send the same calls in the same order.

For the drawing, take a width of 210 and a height of 297 and suppose the object returns 7. Called directly, InitializeFullsizeDrawing(210, 297) gives 7 and the caller must remember _FinalizeFullsizeDrawing. Through the scope, the out argument holds 7 inside the block and the finalizing call goes out as the block ends. One limit remains, as with any finally: if the body throws and the closing call throws too, the caller sees the second exception.

Existing callers are not affected. No signature or DispId changes, and code that calls BeginUpdate or Lock directly compiles to the same thing. IToolChainOptionsStorage derives from IOptionsStorage, so UpdateScope is available on it without further work. I still have to check that no other static class in the DXP namespace offers extension methods with these names on the same interfaces, since that would make calls ambiguous. The comments do need to follow: the storage one should point at the scope instead of telling people to write try/finally, the registry one should mention its counterpart, and the two uncommented pairs should say what belongs together.

A test can use hand-written fakes that record calls, with no COM object involved. For each pair it should pin the order of opening, body and closing, then the same with a body that throws, checking that the original exception arrives. It should also check that two Dispose calls produce one closing call, that a throwing BeginUpdate is followed by no EndUpdate, that the UInt32 comes through unchanged, and that PostProcess receives the very context and string given to PreProcess.

@@ -6,7 +6,9 @@
  * IDispatch::Invoke using the member's DispId. Changing a DispId therefore points the call at a
  * different member on the COM object, while renaming or reordering methods changes nothing at run
  * time. Many members pass or return plain Object, and the caller has to cast those to the
- * interface it expects.
+ * interface it expects. PairedCallScopes at the end of the file is different: it is ordinary C#
+ * code with no Guid or DispId, and it only calls opening and closing members declared here so
+ * that a using block can hold such a pair together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,8 +169,9 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate take no arguments and return nothing, so nothing in this
-        /// interface tracks nesting. A caller that begins an update owns ending it, and should use
-        /// try/finally when calls in between can throw a COMException.
+        /// interface tracks nesting. A caller that begins an update owns ending it. A using block
+        /// over PairedCallScopes.UpdateScope does so even when a call in between throws a
+        /// COMException; a caller that uses the two members directly needs its own try/finally.
         /// </summary>
         [DispId((Int32)385)]
         void BeginUpdate();
@@ -421,7 +424,8 @@
 
         /// <summary>
         /// Lock and Unlock form an argument-free pair with no result. A caller that locks must
-        /// reach Unlock on every path, including when an exception is thrown.
+        /// reach Unlock on every path, including when an exception is thrown; a using block over
+        /// PairedCallScopes.LockScope takes care of that.
         /// </summary>
         [DispId((Int32)2271)]
         void Lock();
@@ -642,6 +646,10 @@
         [DispId((Int32)315)]
         UInt32 InitializeFullsizeDrawing(Int32 argMetaMMWidth, Int32 argMetaMMHeight);
 
+        /// <summary>
+        /// Closes what InitializeFullsizeDrawing opened. PairedCallScopes.FullsizeDrawingScope
+        /// makes both calls around a using block.
+        /// </summary>
         [DispId((Int32)316)]
         void _FinalizeFullsizeDrawing();
 
@@ -714,6 +722,10 @@
         [DispId((Int32)138)]
         void PostProcess(Object argContext, String argParameters);
 
+        /// <summary>
+        /// Opens the pair that PostProcess closes, although PostProcess is declared first.
+        /// PairedCallScopes.ProcessScope makes both calls with the same context and parameters.
+        /// </summary>
         [DispId((Int32)139)]
         void PreProcess(Object argContext, String argParameters);
 
@@ -1142,4 +1154,79 @@
         [DispId((Int32)3317)]
         Int32 SubFolderCount();
     }
+
+    /// <summary>
+    /// Extension methods over the paired calls declared above. Each one makes the opening call at
+    /// once and returns a scope whose Dispose makes the closing call. If the opening call throws,
+    /// no scope is returned and the closing call is not made.
+    /// </summary>
+    public static class PairedCallScopes
+    {
+        /// <summary>
+        /// Calls BeginUpdate now and EndUpdate when the scope is disposed.
+        /// </summary>
+        public static IDisposable UpdateScope(this IOptionsStorage argStorage)
+        {
+            argStorage.BeginUpdate();
+            return new ClosingCall(() => argStorage.EndUpdate());
+        }
+
+        /// <summary>
+        /// Calls Lock now and Unlock when the scope is disposed. Saving the registry stays a
+        /// separate call for the caller to make.
+        /// </summary>
+        public static IDisposable LockScope(this IPluginsRegistry argRegistry)
+        {
+            argRegistry.Lock();
+            return new ClosingCall(() => argRegistry.Unlock());
+        }
+
+        /// <summary>
+        /// Calls InitializeFullsizeDrawing now and _FinalizeFullsizeDrawing when the scope is
+        /// disposed. The UInt32 from the opening call is passed on unchanged in argDrawing, and
+        /// the closing call is made whatever its value is.
+        /// </summary>
+        public static IDisposable FullsizeDrawingScope(this IPreviewImage argPreviewImage, Int32 argMetaMMWidth, Int32 argMetaMMHeight, out UInt32 argDrawing)
+        {
+            argDrawing = argPreviewImage.InitializeFullsizeDrawing(argMetaMMWidth, argMetaMMHeight);
+            return new ClosingCall(() => argPreviewImage._FinalizeFullsizeDrawing());
+        }
+
+        /// <summary>
+        /// Calls PreProcess now and PostProcess, with the same context and parameters, when the
+        /// scope is disposed. The process depth is not touched here.
+        /// </summary>
+        public static IDisposable ProcessScope(this IProcessControl argProcessControl, Object argContext, String argParameters)
+        {
+            argProcessControl.PreProcess(argContext, argParameters);
+            return new ClosingCall(() => argProcessControl.PostProcess(argContext, argParameters));
+        }
+
+        /// <summary>
+        /// Holds the closing call of one open pair and makes it at most once.
+        /// </summary>
+        private sealed class ClosingCall : IDisposable
+        {
+            private Action closingCall;
+
+            public ClosingCall(Action argClosingCall)
+            {
+                closingCall = argClosingCall;
+            }
+
+            /// <summary>
+            /// The field is cleared before the call, so a second Dispose does nothing, even when
+            /// the closing call itself threw.
+            /// </summary>
+            public void Dispose()
+            {
+                Action pendingCall = closingCall;
+                closingCall = null;
+                if (pendingCall != null)
+                {
+                    pendingCall();
+                }
+            }
+        }
+    }
 }
